Event codes reach the application as numbers, but the only way to get a description is to name one EVENT_DESC_ property directly. Code that holds a code read from a device has to keep its own switch over every code, and that switch falls behind whenever a key is added. The five custom fault labels have the same problem: picking one by its fault number is left to each caller. I want descriptions to be fetched by numeric event code, and custom fault labels by number 1 to 5. Both should follow the current resource culture. Unknown or out-of-range numbers should give null rather than throw.

Every member in this part of StringResource is a parameterless static getter. Each one passes a fixed literal key to ResourceManager.GetString along with resourceCulture. The comment at EVENT_DESC_5127 says so outright: the number exists only inside the string literal, and nothing turns a numeric event code into a key. The comment on GRP_CUSTOMFAULT1_TEXT says the same about the custom faults, since no getter takes an index. So a caller holding the value 5141 must map it to EVENT_DESC_5141 by hand. The key pattern is completely regular, so the class is the right place to do that mapping once.

I'll add two static methods next to the getters. GetEventDescription(int eventCode) builds "EVENT_DESC_" plus the code's digits and calls ResourceManager.GetString with resourceCulture. GetCustomFaultText(int faultNumber) switches over 1 to 5 and returns the matching GRP_CUSTOMFAULTn_TEXT property.

The two need different approaches. The event codes are sparse and spread across key ranges. This run alone jumps from 5122 to 5127, from 5134 to 5138, and has 516 sitting between 5157 and 5164. A switch over existing properties would copy that whole list and would have to change with every new key. Building the key from the number means that any EVENT_DESC_ entry in the resource data is reachable, including entries whose properties live in other parts of the partial class. The custom faults are the opposite case: a fixed set of exactly five. There a switch over the properties is clearer, and it bounds the accepted numbers explicitly instead of relying on the absence of, say, GRP_CUSTOMFAULT12_TEXT.

For the key string I format the code with the invariant culture, fully qualified as global::System.Globalization.CultureInfo.InvariantCulture. The file has no using directives, so qualifying the name avoids adding one. The key must never depend on the thread culture. Display text follows resourceCulture, but the name of the entry must not. Negative codes return null before any lookup. Without that check the invariant format of -5 would produce the key EVENT_DESC_-5, which names nothing. An explicit early return keeps the contract plain.

Unknown codes return null. That is simply what ResourceManager.GetString gives for a name with no entry, so the method adds no fallback text of its own. This matches the existing getters, which also hand back the lookup result unchanged. GetCustomFaultText returns null for numbers outside 1 to 5 for the same reason: callers treat a missing label the same way in both methods.

Some examples with the new methods. GetEventDescription(516) builds "EVENT_DESC_516" and returns exactly what the EVENT_DESC_516 property returns. It does not reach EVENT_DESC_5164, because GetString matches whole keys. GetEventDescription(5123) builds "EVENT_DESC_5123", which no getter here carries; it returns that entry's text if the resource data has one, and null otherwise. Today neither number can be turned into text without the caller naming a property. GetCustomFaultText(3) returns GRP_CUSTOMFAULT3_TEXT's text. GetCustomFaultText(0) and GetCustomFaultText(6) return null.

Several comments become false and need fixing. The header describes the class as nothing but independent parameterless getters, so it gains a sentence about the two lookup methods. The EVENT_DESC_5127 remark that nothing turns a code into a key needs rewording, and so does the custom-fault remark that choosing by number is left to the caller. The existing properties, their keys, their order and their results all stay as they are. Setting StringResource.Culture to fr-FR, and back to null, works as before, and the new methods pick that culture up through resourceCulture like every getter.

A test should set StringResource.Culture to fr-FR and check that GetEventDescription(5141) equals EVENT_DESC_5141 and GetEventDescription(516) equals EVENT_DESC_516. It should check that GetEventDescription(-1) is null. It should check that GetCustomFaultText(1) through (5) equal the five properties, and that 0 and 6 give null. Finally it should reset Culture to null and confirm the results still match the properties, showing that both methods track the current culture rather than a captured one.

@@ -5,7 +5,9 @@
  * fresh lookup, so the text returned follows whatever resourceCulture holds at that moment. The
  * properties are independent of one another, take no arguments and need no call order, so callers
  * read them by name. The getters are arranged alphabetically by key, from the numbered EVENT_DESC
- * entries to the GRP entries, and that order has no effect at run time.
+ * entries to the GRP entries, and that order has no effect at run time. Two methods at the end
+ * look up an event description by numeric code and a custom fault label by its number, through
+ * the same ResourceManager and resourceCulture.
  */
 namespace Link.Cob.NonSafe.Resources {
     internal partial class StringResource {
@@ -78,8 +80,8 @@
         /// </summary>
         internal static string EVENT_DESC_5127 {
             get {
-                // The number in the key exists only inside the string literal; nothing here turns
-                // a numeric event code into a key string.
+                // The number in the key exists inside the string literal; GetEventDescription builds
+                // the same key from a numeric event code, so both reach this entry.
                 return ResourceManager.GetString("EVENT_DESC_5127", resourceCulture);
             }
         }
@@ -860,8 +862,8 @@
         }
         /// <summary>
         /// GRP_CUSTOMFAULT1_TEXT to GRP_CUSTOMFAULT5_TEXT are five keys whose digit lives only in
-        /// the literal. No getter takes an index, so choosing one of the five by number is left to
-        /// the caller.
+        /// the literal. No getter takes an index; GetCustomFaultText chooses one of the five by
+        /// number instead.
         /// </summary>
         internal static string GRP_CUSTOMFAULT1_TEXT {
             get {
@@ -1110,5 +1112,40 @@
                 return ResourceManager.GetString("GRP_SELECT_CONFIG_OPTION", resourceCulture);
             }
         }
+        
+        /// <summary>
+        /// Looks up the description for a numeric event code by building the key EVENT_DESC_
+        /// followed by the code's digits, so a caller holding a code needs no switch over the
+        /// EVENT_DESC properties. The digits are formatted with the invariant culture, so the key
+        /// never depends on the thread culture; only the returned text follows resourceCulture.
+        /// A negative code, or a code with no resource entry, yields null.
+        /// </summary>
+        internal static string GetEventDescription(int eventCode) {
+            if (eventCode < 0) {
+                return null;
+            }
+            return ResourceManager.GetString("EVENT_DESC_" + eventCode.ToString(global::System.Globalization.CultureInfo.InvariantCulture), resourceCulture);
+        }
+        
+        /// <summary>
+        /// Returns the label for custom fault 1 to 5 through the matching GRP_CUSTOMFAULTn_TEXT
+        /// property. Any other number yields null.
+        /// </summary>
+        internal static string GetCustomFaultText(int faultNumber) {
+            switch (faultNumber) {
+                case 1:
+                    return GRP_CUSTOMFAULT1_TEXT;
+                case 2:
+                    return GRP_CUSTOMFAULT2_TEXT;
+                case 3:
+                    return GRP_CUSTOMFAULT3_TEXT;
+                case 4:
+                    return GRP_CUSTOMFAULT4_TEXT;
+                case 5:
+                    return GRP_CUSTOMFAULT5_TEXT;
+                default:
+                    return null;
+            }
+        }
     }
 }
